The customer import page always opens on the first Microsoft provider instance, searching by company name. Someone who works with a particular instance, or usually looks customers up by domain, has to pick both again after every reload, and cannot send a colleague a link that opens on the right instance. The page should remember the chosen provider instance and search field in the address. Opening such an address should preselect them, and a stale or invalid value should fall back quietly to today's defaults. Both routes, with and without a reseller, should behave the same way.

Right now the selected provider instance exists only in the component's fields. OnInitializedAsync filters the Microsoft instances down to those the reseller is linked to with Success status, when a reseller is involved. It then sets currentProviderInstance to providerInstances.FirstOrDefault(). searchField starts as "CompanyName" and changes only through the select's onchange handler, ChangeSearchField. Nothing reads from or writes to the URL, so every reload or shared link lands on the first instance and the company-name search.

That is the gap I want to close. The page already has NavigationManager injected. The two choices involved are small, plain values: a Guid and one of two fixed strings. The query string is the natural place for them, and Blazor's SupplyParameterFromQuery can hand them to the component before initialization runs. This works for both routes, because the query string hangs off whichever path is in use: "/Customers/Import?..." or "/Resellers/{ResellerId}/Customers/Import?...".

I leave the search value itself out. The search text is typed into SearchBox. This component passes SearchBox a placeholder, a minimum length and a callback, but no text to display. If I restored searchValue from the URL, the table would be filtered by a term that the input box does not show. That is worse than not restoring it. The provider instance select and the search-by select both render their value from currentProviderInstance.Id and searchField, so restoring those two is consistent with what the user sees.

For reading, I add two public properties marked with SupplyParameterFromQuery. They use query names held in constants: "providerInstance" and "searchBy". I type the instance property as string rather than Guid. Blazor may refuse a malformed Guid in the query outright. A hand-edited or truncated link should simply fall back to the default, so I parse with Guid.TryParse myself. The lookup helper returns null for anything that is not a Guid, or that is not among providerInstances after the reseller filter. OnInitializedAsync then uses that match, or providerInstances.FirstOrDefault() when there is none. The no-instances case still yields null and still shows the "no provider instances" message.

Because the lookup runs against the already filtered list, a link that names an instance the current reseller is not linked to cannot select it. That matters beyond tidiness. ValidateResellerCspRelation calls First() on the reseller's ProviderResellers for the current instance, and it relies on that filter to guarantee a match. Choosing from the query before the filter, or bypassing the filter, would bring back the exception that the existing comment warns about. The ordering stays the same: the instance is chosen, then ValidateResellerCspRelation runs, then isInitializing is cleared. So the first real render still knows about the warning and the length gate for the restored instance.

The search field is read in OnInitialized, next to the default sort filter. Query-supplied properties are set during SetParametersAsync, before OnInitialized runs, so the value is there in time. I accept only "CompanyName" and "Domain", the two option values the select renders. Anything else leaves searchField at "CompanyName". GetSearchTip would cope with an unknown field by returning "SearchBy", but the backend would receive it as the search field. I would rather not forward arbitrary text there.

For writing, both change handlers call a shared helper once the new selection is stored. It builds the address with NavigationManager.GetUriWithQueryParameters. The values are the current instance id and searchField, and a null id simply drops that parameter. It navigates with the same NavigateTo(uri, forceLoad, replace) overload already used for the Forbidden redirect, passing forceLoad false and replace true. Replace keeps the back button from stepping through every dropdown change. It also skips navigation when the built address equals NavigationManager.Uri, so a no-op change does not cause a needless router pass. Since the route does not change, the router reuses this component and only updates its parameters. OnInitializedAsync does not run again, and the table keeps its state.

In ChangeProviderInstance I sync the address right after ValidateResellerCspRelation and before clearing the continuation tokens and refetching. In ChangeSearchField I sync right after assigning searchField, before the existing check that refetches only when a search value is present. That way the address reflects the choice even when no refetch happens, and even if the fetch later fails.

Keeping everything in one direction avoids a feedback loop. After initialization nothing reacts to the query properties changing: there is no OnParametersSet override here. Our own replace-navigation updates them, but that has no further effect. The trade-off is that if someone edits the query by hand while already on the page, the router reuses the component and the page will not switch instances until a reload. I think that is acceptable for a convenience feature. It is also far simpler than reconciling live parameter changes with an in-flight table fetch.

One comment becomes false and needs mending. The render tree asserts currentProviderInstance is non-null "because initialization set currentProviderInstance to its first entry". With this feature it may be the instance named in the address instead. The non-null reasoning still holds, because both paths pick from a non-empty providerInstances. The class summary also gains a sentence saying that the two query values are read on load and kept in step with the selects.

A concrete case: providerInstances holds A and then B, and the address is "/Customers/Import?providerInstance=<B's id>&searchBy=Domain". Today the page opens on A with "CompanyName" selected and the company-name search tip. With the change it opens on B, the select shows "Domain", and the placeholder comes from "DomainSearchTip". If the address is "?providerInstance=abc&searchBy=Email" instead, TryParse fails and "Email" is rejected. The page opens on A with "CompanyName", exactly as it does now.

A second case concerns a reseller user on a direct instance. Before the change, choosing the indirect instance B and reloading puts them back on A. That can mean going back to the "SearchAtLeast3Characters" empty state if A is direct. With the change, the reload restores B and ValidateResellerCspRelation evaluates B's tier. So the warning or the table, whichever B calls for, appears on the first real render.

Tests should pin down several things. A valid, offered instance id in the query is preselected. An id that is valid but not offered, for example filtered out for the reseller, falls back to the first instance without throwing. A malformed id falls back too. Only the two known search fields are accepted. Changing either select replaces the current address rather than pushing a new one, and leaves the path and any ResellerId segment alone. An address with no query behaves exactly as the page does today.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// The same page serves both routes; ResellerId is set only by the second one, and the
-    /// breadcrumbs and reseller lookup branch on it.
+    /// breadcrumbs and reseller lookup branch on it. On both routes the selected provider instance
+    /// and search field are read from the query string on load and written back when they change,
+    /// so a reload or a shared link opens on the same selection.
     /// </summary>
     [Route("/Customers/Import")]
     [Route("/Resellers/{ResellerId}/Customers/Import")]
@@ -74,6 +76,23 @@
         private string resultsSearchValue = "";
 
         [Parameter] public string? ResellerId { get; set; }
+
+        private const string ProviderInstanceQueryName = "providerInstance";
+        private const string SearchByQueryName = "searchBy";
+
+        /// <summary>
+        /// Id of the provider instance to preselect. Ignored when it is not a Guid or not one of the
+        /// instances the page offers, in which case the first instance is used as before.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = ProviderInstanceQueryName)]
+        public string? ProviderInstanceQuery { get; set; }
+
+        /// <summary>
+        /// Search field to preselect. Only "CompanyName" and "Domain" are accepted; anything else
+        /// leaves the default "CompanyName".
+        /// </summary>
+        [SupplyParameterFromQuery(Name = SearchByQueryName)]
+        public string? SearchByQuery { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -216,7 +235,8 @@
                 builder.AddAttribute(83, "onchange",
                     EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeProviderInstance));
                 // Non-null here because this branch renders only when providerInstances is not
-                // empty, and initialization set currentProviderInstance to its first entry.
+                // empty, and initialization set currentProviderInstance to the instance named in
+                // the query string or, failing that, to its first entry.
                 builder.AddAttribute(84, "value", currentProviderInstance!.Id);
                 builder.AddAttribute(85, "disabled", isFetching);
                 builder.AddAttribute(86, "class", "form-select form-select-sm");
@@ -375,8 +395,10 @@
             }
 
             // Null when no instance is left, which selects the no-provider-instances message in
-            // BuildRenderTree.
-            currentProviderInstance = providerInstances.FirstOrDefault();
+            // BuildRenderTree. An instance named in the query string is preferred, but only when it
+            // survived the filtering above, so ValidateResellerCspRelation still finds its
+            // ProviderReseller.
+            currentProviderInstance = FindProviderInstance(ProviderInstanceQuery) ?? providerInstances.FirstOrDefault();
             // Must run after currentProviderInstance is chosen and before isInitializing is
             // cleared, so the first real render already knows whether to show the warning and
             // whether to gate on search length.
@@ -389,6 +411,13 @@
             // Matches the sort key of the Company Name column, so the default sort lines up with
             // that header.
             defaultSortFilter = SortFilter.CreateNew("Company.Name");
+            // Query values are supplied before OnInitialized runs, so the search-by select and the
+            // search tip already show the restored field on the first render.
+            if (IsKnownSearchField(SearchByQuery))
+            {
+                searchField = SearchByQuery!;
+            }
+
             tableColumnHeaders =
             [
                 TableColumnHeaderModel.CreateNew(localizer["CompanyName"], "Company.Name", "min-w-125px", false, false,
@@ -472,6 +501,9 @@
             if (e is not null && e.Value is not null)
             {
                 searchField = e.Value.ToString()!;
+                // Recorded in the address even when no refetch follows, so a reload keeps the
+                // chosen field.
+                SyncQueryString();
                 // With no search value the field does not change the query, so there is no
                 // refetch.
                 if (!string.IsNullOrEmpty(searchValue))
@@ -494,6 +526,7 @@
                 // Re-evaluated before the fetch so CanFetchCustomers and the warning use the new
                 // instance's tier.
                 ValidateResellerCspRelation();
+                SyncQueryString();
                 tableComponent.ClearContinuationTokens();
                 await RefreshItems();
             }
@@ -567,5 +600,47 @@
             return !(isReseller && isDirectProviderInstance && (string.IsNullOrEmpty(searchValue) ||
                                                                 searchValue.Length < minSearchLength));
         }
+
+        /// <summary>
+        /// Returns the offered provider instance whose id matches the given text, or null when the
+        /// text is not a Guid or names an instance that is not in providerInstances.
+        /// </summary>
+        private ProviderInstanceViewModel? FindProviderInstance(string? providerInstanceId)
+        {
+            if (!Guid.TryParse(providerInstanceId, out var id))
+            {
+                return null;
+            }
+
+            return providerInstances.FirstOrDefault(pi => pi.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// True only for the option values rendered in the search-by select.
+        /// </summary>
+        private static bool IsKnownSearchField(string? value)
+        {
+            return string.Equals(value, "CompanyName") || string.Equals(value, "Domain");
+        }
+
+        /// <summary>
+        /// Writes the current provider instance and search field into the query string, keeping the
+        /// path as it is. The history entry is replaced rather than added, so the back button
+        /// leaves the page instead of stepping through earlier selections. The search value is not
+        /// written, because the search box would not show it after a reload.
+        /// </summary>
+        private void SyncQueryString()
+        {
+            var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                [ProviderInstanceQueryName] = currentProviderInstance?.Id.ToString(),
+                [SearchByQueryName] = searchField
+            });
+
+            if (!string.Equals(uri, NavigationManager.Uri))
+            {
+                NavigationManager.NavigateTo(uri, false, true);
+            }
+        }
     }
 }
